Background music crossfading leaves loose ends. Once a crossfade finishes, the faded-out music source keeps playing at zero volume for the rest of the level. If the music is switched again while a crossfade is still running, the track that is still audible restarts from its beginning, even when it is the same clip, which makes an audible jump. The two halves of the crossfade code are near copies of each other. The "which source is audible" flag is also not reset when a level starts. Crossfades should stay smooth and consistent however often they are triggered.

Today changeBGM has two branches, one per value of mainBGM, and they do the same thing with BGMp and BGMp2 swapped. Each branch works out crossFadeime: 10, or 1.5 when PlayerControl.bonusBGM is set. It tweens the current source's volume to 0 with iTween.AudioTo. It gives the other source either bonusBGM or the world clip, calls Play on it, and tweens it up to 0.7. Then it flips mainBGM. Nothing ever stops the source that faded out. After the first crossfade, both sources play for good and one of them is silent. Each later switch adds no new sources, but the silent one keeps decoding a track nobody hears.

The second weakness shows when changeBGM runs again before the previous fade is done. This can happen, because the bonus path uses a 1.5 second fade while a 10 second fade may still be underway. The branch always assigns the clip and calls Play on the incoming source. AudioSource.Play starts the clip from its beginning. If that incoming source is the one that was fading out a moment ago, it is still clearly audible and already holds the right clip. Restarting it throws the listener back to the start of the track at half volume.

Take a concrete case. Start puts BGMp on the world clip and plays it. A first changeBGM with bonusBGM false starts a 10 second fade of BGMp to 0 and BGMp2 up to 0.7, and sets mainBGM to 2. Five seconds later a second call with bonusBGM false runs the else branch. It sets BGMp.clip to the same world clip and calls BGMp.Play(), so BGMp jumps to time zero while still half audible. Both crossfade branches share this behaviour.

To stop the faded-out source, the code has to know when a fade is over. The plain four-argument AudioTo call gives no such signal. I could switch to the hash form with a completion callback, but that needs a callback target and still leaves the interrupted-fade state spread across tween components. I would rather let the manager own the crossfade. It keeps a small static record: which source fades out, which fades in, their start volumes, the elapsed time and whether a fade is running. Update then advances it each frame with Mathf.Lerp over crossFadeime. When the fraction reaches 1, Update sets the final volumes, stops the outgoing source and clears the running flag. Time.deltaTime keeps the fade on scaled time, so a paused game also pauses the fade.

Owning the state also makes the resume decision simple. When a fade is running and the incoming source is the one that was fading out, that source is still playing. If it already holds the clip the call wants, changeBGM leaves it alone and only retargets its volume. It fades up from wherever it currently is. Otherwise the source gets the clip and Play exactly as today. With the state in hand, the two branches collapse into one path. That path picks outgoing and incoming from mainBGM, resolves the wanted clip once, captures both current volumes as the new start points and flips mainBGM. The crossFadeime rule and its comment stay as they are.

Rerun the same example with the new logic. The first call records BGMp as outgoing from its current volume and BGMp2 as incoming from 0. At five seconds the fraction is 0.5, so BGMp2 is at 0.35 and BGMp at half its start volume. The second call sees that BGMp is the source that was fading out, is still playing and holds the world clip. So it does not restart it. The new fade runs BGMp from its half volume up to 0.7 and BGMp2 from 0.35 down to 0 over 10 seconds. At the end, BGMp2 is stopped. In a plain uninterrupted switch, after 10 seconds the outgoing source sits at volume 0 and is no longer playing, where today it would still report isPlaying.

AudioTo also tweened pitch to 1. I keep that by setting pitch to 1 on both sources when a fade begins, so a source whose pitch was changed elsewhere still ends up at 1 as before. The 0.7 target becomes a private constant so the fade-in target is written once. crossFadeime stays public and static with its name, because other code may read it. If it were ever zero, the fraction is treated as 1 straight away, so there is no division by zero.

Start needs two resets. The static fade record outlives a scene, so a fade cut short by a level load would otherwise carry a running flag and references to sources from the old scene into Update. Start clears it. Start also always makes BGMp the audible source and sets BGMp2 to 0 volume, but mainBGM keeps whatever value it had at the end of the last level. If that was 2, the next changeBGM would fade the already silent BGMp2 out and restart BGMp. The host code also chooses the audible source by reading mainBGM. So Start sets mainBGM to 1 to match what it actually plays. The test setup already assigns 1 by hand, which agrees with this.

Callers keep the same surface. changeBGM is still a static method without parameters, and mainBGM still flips at call time, so the menu test that calls changeBGM once and expects 2 still holds. BGMp, BGMp2, SFXp and HitObs are untouched. The cutscene and player code that trigger the switch behave as before, apart from the smoother interrupt and the stopped silent source. The mute handling in Start is unchanged. Muted sources still get their volumes driven, which is harmless.

One edge needs care. If changeBGM runs while a fade is running but the incoming source does not hold the wanted clip, for example when bonusBGM turned on between the calls, it falls back to Play with the new clip. It starts from the source's current volume rather than from silence, just as the old tween did from the current volume. Another edge is a call after a finished fade: the incoming source was stopped and sits at 0, so the running flag is false and the normal clip-and-Play path runs.

A test should pin three things. After crossFadeime has elapsed, the outgoing source has volume 0 and is not playing, while the incoming one is at 0.7. A reverse call halfway through a fade with the same clip leaves the incoming source's playback time where it was. After Start, mainBGM is 1 and no fade is marked as running. The header comment and the doc comment on mainBGM also get updated to describe stopping the faded source and the reset in Start.

@@ -3,7 +3,9 @@
  * sources in static fields for other code to use. Start loads the world clips, takes five audio
  * sources from the first five children in a fixed order, starts the current world's track and
  * mutes sources according to the user's settings. changeBGM swaps which of the two music sources
- * is audible: it fades the active one to silence while the other fades up to 0.7 volume.
+ * is audible: it fades the active one to silence while the other fades up to 0.7 volume, and
+ * stops the silent one once the fade is over. Calling it again mid-fade reverses the fade from
+ * the current volumes without restarting a track that is still playing the wanted clip.
  */
 using UnityEngine;
 
@@ -19,14 +21,25 @@
 
 	/// <summary>
 	/// Tracks which music source is audible, 1 for BGMp and 2 for BGMp2; each changeBGM call flips
-	/// it.
+	/// it, and Start resets it to 1 because it always begins on BGMp.
 	/// </summary>
 	public static int mainBGM = 1;
 	public static float crossFadeime=10;
 	
+	// Volume the audible music source settles at once a crossfade is over.
+	private const float musicVolume = 0.7f;
+	// Crossfade state, advanced every frame by Update.
+	private static bool fading = false;
+	private static float fadeElapsed = 0f;
+	private static AudioSource fadeOutSource, fadeInSource;
+	private static float fadeOutStart, fadeInStart;
+	
 
 	void Start () {
 		LoadBGM();
+		// A fade left over from a previous scene would point at destroyed sources.
+		mainBGM = 1;
+		fading = false;
 		BGMp = transform.GetChild(0).GetComponent<AudioSource>();
 		SFXp = transform.GetChild(1).GetComponent<AudioSource>();
 		BGMp2 = transform.GetChild(2).GetComponent<AudioSource>();
@@ -55,43 +68,50 @@
     }
 
 	public static void changeBGM(){
-		if (mainBGM == 1){
-			// The crossfade takes 10 seconds normally and 1.5 seconds when the bonus track is
-			// wanted.
-			crossFadeime = 10;
-			if (PlayerControl.bonusBGM){
-				crossFadeime = 1.5f;
-			}
-			
-			iTween.AudioTo(BGMp.gameObject,0,1,crossFadeime);
-			if (PlayerControl.bonusBGM){
-				BGMp2.clip = bonusBGM;
-			}else{
-				BGMp2.clip = BGM_world[GameplayManager.selectWorld-1];
-			}
-			
-			BGMp2.Play();
-			iTween.AudioTo(BGMp2.gameObject,0.7f,1,crossFadeime);
-			
-			mainBGM = 2;
-		}else{
-			crossFadeime = 10;
-			if (PlayerControl.bonusBGM){
-				crossFadeime = 1.5f;
-			}
-			iTween.AudioTo(BGMp2.gameObject,0,1,crossFadeime);
-			
-			if (PlayerControl.bonusBGM){
-				BGMp.clip = bonusBGM;
-			}else{
-				BGMp.clip = BGM_world[GameplayManager.selectWorld-1];
-			}
-			BGMp.Play();
-			iTween.AudioTo(BGMp.gameObject,0.7f,1,crossFadeime);
-			
-			mainBGM = 1;
+		// The crossfade takes 10 seconds normally and 1.5 seconds when the bonus track is
+		// wanted.
+		crossFadeime = 10;
+		if (PlayerControl.bonusBGM){
+			crossFadeime = 1.5f;
 		}
 		
+		AudioSource outgoing = (mainBGM == 1) ? BGMp : BGMp2;
+		AudioSource incoming = (mainBGM == 1) ? BGMp2 : BGMp;
+		AudioClip wanted = PlayerControl.bonusBGM ? bonusBGM : BGM_world[GameplayManager.selectWorld-1];
+		
+		// A source still audible from an interrupted fade that already holds the wanted clip
+		// keeps playing instead of jumping back to the start of the track.
+		bool resume = fading && incoming == fadeOutSource && incoming.isPlaying && incoming.clip == wanted;
+		if (!resume){
+			incoming.clip = wanted;
+			incoming.Play();
+		}
+		outgoing.pitch = 1f;
+		incoming.pitch = 1f;
+		
+		fadeOutSource = outgoing;
+		fadeInSource = incoming;
+		fadeOutStart = outgoing.volume;
+		fadeInStart = incoming.volume;
+		fadeElapsed = 0f;
+		fading = true;
+		
+		mainBGM = (mainBGM == 1) ? 2 : 1;
+	}
+
+	void Update () {
+		if (!fading){
+			return;
+		}
+		fadeElapsed += Time.deltaTime;
+		float t = (crossFadeime > 0f) ? Mathf.Clamp01(fadeElapsed / crossFadeime) : 1f;
+		fadeOutSource.volume = Mathf.Lerp(fadeOutStart, 0f, t);
+		fadeInSource.volume = Mathf.Lerp(fadeInStart, musicVolume, t);
+		if (t >= 1f){
+			// The silent source is stopped so it no longer plays on at zero volume.
+			fadeOutSource.Stop();
+			fading = false;
+		}
 	}
 
 	private void LoadBGM(){
